When a person's data changes, a stored project item forgets its remembered access level but does nothing more. If the user has just gained or lost edit rights, the item's state is not refreshed then, so its read-only status can look out of date until some other notification arrives. Person changes that really alter an item's access should refresh its state right away; those that don't should stay quiet.

The person overload of Notify does one thing today: it sets _accessLevel to null. The next read of AccessLevel then calls StorageItem.CalcAccess(_repository) and gets a fresh value, so anyone who asks is answered correctly. The access check in the items controller reads stored.AccessLevel at the time of the request, so it already follows a person change. What is missing is the push. The header comment says read-only status comes partly from the Edit access flag, yet nothing tells the rest of the system that this flag may have moved.

The class already refreshes state with InvalidateState(NotificationTrigger.Update) for repository notifications, so I use the same call here. The simplest version would call it on every person change, but a person update can probably reach many items, most of them unaffected. I would rather compare the level before and after, and refresh only on a difference. I compare the whole level and not just Edit, because I can't be sure the state depends on that flag alone. The persons argument stays unused: the outcome of the calculation matters, not who changed.

Take an item whose cached level includes Edit, and a person change after which CalcAccess returns a level without it. Under the present lines _accessLevel becomes null and the method returns, with no refresh. Under the new lines the old level is kept in previousLevel, the cache is cleared, AccessLevel is recalculated, the two values differ, and InvalidateState runs once. If CalcAccess returns the same level as before, the comparison is false and no refresh is sent; the only difference from today is that the cache is filled again at once.

Two cases need care. If _accessLevel is already null, nobody has read the level since it was last reset, so there is nothing to compare and I return without calculating. That also keeps items nobody has looked at as cheap as they are now. If the object's DataState is not Loaded, I skip as well: its access would be worked out from incomplete data, and the header says repository notifications refresh the state once the object has loaded. In both cases the cache is still cleared, exactly as today. The new cost is one CalcAccess per loaded item with a cached level. It still has to be checked that the repository holds the new person data before it notifies, and that this callback arrives on a thread where refreshing state is safe; both are probably so.

Tests should pin down four things: a loaded item with a cached level that changes gets one state refresh; the same item with an unchanged level gets none; an item whose level was never read neither calculates nor refreshes; and an unloaded item only loses its cached value. In every case a later read of AccessLevel must return the new level. The header comment should also mention person changes, since it describes when state is refreshed.

@@ -3,7 +3,8 @@
  * sets. A rename sends a title attribute change, a move sends three changes, a delete moves the
  * object to the recycle bin, and hiding toggles a marker attribute. Repository notifications reset
  * the cached access level and refresh visibility, name and state, but only after the object has
- * loaded or proved non-existent. Read-only status comes from the load state, the Edit access flag
+ * loaded or proved non-existent. A person change also resets the access level, and refreshes the
+ * state if the level differs. Read-only status comes from the load state, the Edit access flag
  * and the checkout state.
  */
 using System;
@@ -190,9 +191,31 @@
             get { return _accessLevel ?? (_accessLevel = StorageItem.CalcAccess(_repository)).Value; }
         }
 
+        /// <summary>
+        /// Drops the cached access level and refreshes the state if the level turns out to be
+        /// different, since the read-only status depends on it.
+        /// </summary>
         public override void Notify(IEnumerable<INPerson> persons)
         {
+            var previousLevel = _accessLevel;
             _accessLevel = null; //cause access level can change depend on person
+            if (IsAccessLevelChanged(previousLevel))
+                InvalidateState(NotificationTrigger.Update);
+        }
+
+        /// <summary>
+        /// Compares the level cached before a reset with the current one. The current level is
+        /// calculated only when there is something to compare it with.
+        /// </summary>
+        private bool IsAccessLevelChanged(AccessLevel? previousLevel)
+        {
+            // Nobody has read the level since the last reset, so nothing can be out of date.
+            if (!previousLevel.HasValue)
+                return false;
+            // Access is not calculated from partial data; the state is refreshed after loading.
+            if (StorageItem.DataState != DataState.Loaded)
+                return false;
+            return AccessLevel != previousLevel.Value;
         }
 
         public override bool IsHidden => StorageItem.Attributes.ContainsKey(IsHiddenAttribute);
